Strong skill effects can push battle values past the point where they make sense. A support skill that reduces damage, scaled by a rate above one, can end up with a negative multiplier, and the hit then restores armor to both the character and its party. Prana skills can also take prana below zero or over the 1000 limit that applies when a character is hit, so the next hit lowers it. Reductions should bottom out at zero, a hit should never log or deal negative damage, and prana should always stay between 0 and 1000 after any gain or loss. Ordinary battles must resolve as they do today.

The trouble starts where a support skill is scaled. The multiplier becomes `1.0f + (multiplication_value - 1.0f) * support_rate`, which stretches the distance from neutral. For a rate below one that is harmless, because the result lies between the original multiplier and 1. For a rate above one, a reduction can travel past zero: a multiplier of 0.25 at rate 2.0 gives 1 + (-0.75 * 2), which is -0.5. Nothing in the scaling step stops that.

The scaled values then go into the `SkillEffect` overload that takes a parameter type, an additive value and a multiplier. Its own comment says repeated effects compound, so the sign matters twice over. One multiplier of -0.5 makes the parameter negative, and a second one makes it 0.25, which is positive again. A character with two over-strong reductions therefore takes damage, while a character with one is healed by being hit. That is plainly not a rule anyone would design.

In `Attack` the result is `FloorToInt((float)value * damage_rate)`, and it is passed straight to `Damage`. With attack 100, a rate of -0.5 and a spread of exactly 1, the value is -50. `Damage` tests `target.armor_ > damage`, which is true for any armor of zero or more against -50, and then subtracts the negative number from the party and from the character. A character on 200 armor in a party with 500 ends at 250 and 550, with no upper limit applied in that method.

Prana has a related gap. An unguarded hit adds `on_damage_get_prana_` and caps the sum at 1000, but the `kPrana` case of a skill simply adds its value with no bound on either side. A character with 900 who gains 200 from a skill sits at 1100. If the next unguarded hit is worth 30, the cap turns 1130 into 1000, so the hit costs 100 prana while `targetPrana` records a gain of 30. In the other direction, 20 prana and a skill value of -50 leaves -30.

I want the multiplier floor in the shared `SkillEffect` overload and not only in the support scaling. The scaling is where I can point to a concrete overshoot, but a skill defined with a negative multiplier would cause the same sign flip without any scaling. One floor before the switch covers every parameter type that uses the multiplier. At the scaling step I only leave a comment explaining that the overshoot is possible and where it is dealt with.

Flooring each multiplier as it arrives also matters more than flooring the accumulated product later. If I waited until the product was read, two negatives would already have become a believable positive number and no later check could tell. With the floor applied first, the sequence -0.5 then -0.5 becomes 0 then 0, and the parameter stays at zero.

The consequence is that a zero is permanent for further multiplication: a later 1.2 still yields zero. I accept that. It is what a multiplier authored as exactly 0 already does under the compounding rule, and a reduction that reaches the full amount is best read as full reduction. Introducing a small positive minimum instead would be a balance decision, and the code gives me no number to base it on.

The multiplier floor does not cover additive debuffs. Attack power could probably still be summed below zero, and the configured rates that feed `damage_rate` are not checked either. So in `Attack` I floor the attack and the rate separately before multiplying them. Flooring only the product would again let a negative attack and a negative rate make a positive hit. Since the same `value` goes on to `Damage`, a debuffed attacker deals 0, and what is recorded from that variable cannot be negative.

For `Damage` I prefer a single bounded amount over an extra early return. Clamping the incoming damage between 0 and the character's remaining armor gives one number, which is then taken from both the party and the character. For non-negative damage this matches both existing branches: armor 200 against 50 drains 50, and armor 30 against 50 drains 30 and leaves 0. Once `Attack` floors its factors it no longer sends a negative number, but `Damage` is the method that changes armor, so it should hold the rule itself.

For prana I want one place that knows the limits, used by both the hit and the skill. With two callers needing the same range, repeating the literal 1000 would invite the same drift that exists now. The limits become named constants, and a small method adds an amount and clamps the result to 0 through 1000. A gain from 900 by 200 then gives 1000 immediately, and the later hit leaves it at 1000. The loss from 20 by 50 gives 0.

I leave `targetPrana` as the nominal gain, even when the cap swallows some of it. That is how the log behaves today, and whatever reads it may well rely on that. The same caution applies to skill results: the entries keep their current content, and only the resulting character values are bounded.

Random draws need care, because a seeded run depends on their order. The spread in `Attack` is drawn before the final value is computed, and I keep it there, so a hit that ends up at zero still consumes its draw. Skipping the calculation early for a zero attack would be tempting, but it would shift every later roll. Zero damage also does not leave `Attack` early, so whatever follows the call to `Damage` still runs.

Ordinary values pass through untouched. The worked example in `Attack`, attack 100 with a weak rate of 1.5, is still floor(150), which is 150, because neither factor is below zero. A support multiplier of 1.2 at rate 0.5 is still about 1.1, and a reduction of 0.5 at rate 1.5 is still 0.25. Only results that were already past a limit come out differently.

A test should pin down the 0.25 multiplier at rate 2.0 giving zero damage with armor and party armor unchanged, and the same skill applied twice still giving zero. It should also check a negative attack, a hit larger than the remaining armor, and prana at both ends: 900 plus 200, and 20 minus 50. A seeded comparison with ordinary skills would confirm that the sequence of rolls has not moved. These methods are private, so the checks probably have to go through whatever public entry point runs a whole battle.

@@ -19,6 +19,21 @@
 	public static class Calculator
 	{
 		/// <summary>
+		/// プラーナ下限値
+		/// </summary>
+		private const int kMinPrana = 0;
+
+		/// <summary>
+		/// プラーナ上限値
+		/// </summary>
+		private const int kMaxPrana = 1000;
+
+		/// <summary>
+		/// スキル乗算値の下限値
+		/// </summary>
+		private const float kMinSkillMultiplicationValue = 0.0f;
+
+		/// <summary>
 		/// パーティ情報取得
 		/// </summary>
 		private static void GetResultParties(CalculationResult result, CalculatePartyData[] parties)
@@ -192,9 +207,9 @@
 			}
 			else
 			{
-				// Only unguarded hits give the target prana, capped at 1000. The log still records
-				// the full nominal gain even when the cap clipped it.
-				target.prana_ = UnityEngine.Mathf.Min(target.prana_ + parameter.on_damage_get_prana_, 1000);
+				// Only unguarded hits give the target prana, kept within the prana limits. The log
+				// still records the full nominal gain even when the cap clipped it.
+				AddPrana(target, parameter.on_damage_get_prana_);
 
 				log_attacker.targetPrana = parameter.on_damage_get_prana_;
 			}
@@ -205,7 +220,11 @@
 
 			// Worked example: attack 100, weak rate 1.5, no guard, received-damage multiplier 1.0
 			// and spread 1.0 give floor(150) = 150 damage.
-			value = UnityEngine.Mathf.FloorToInt((float)value * damage_rate);
+			// Attack and rate are each floored at zero before they are multiplied. An attack
+			// debuffed below zero therefore deals 0 damage, and two negative factors cannot
+			// combine into a positive hit. The spread is already drawn at this point, so a zero
+			// hit uses up the same random draws as any other.
+			value = UnityEngine.Mathf.FloorToInt((float)UnityEngine.Mathf.Max(value, 0) * UnityEngine.Mathf.Max(damage_rate, 0.0f));
 
 			Damage(target, value);
 
@@ -226,16 +245,23 @@
 			// Damage is clamped to the character's remaining armor, so the party pool never loses
 			// more than the character had. For example, armor 30 against damage 50 takes 30 from
 			// the party and leaves the character at 0.
-			if (target.armor_ > damage)
-			{
-				target.party_.armor_ -= damage;
-				target.armor_ -= damage;
-			}
-			else
-			{
-				target.party_.armor_ -= target.armor_;
-				target.armor_ = 0;
-			}
+			// The lower bound of zero means damage can only drain armor. A negative value takes
+			// nothing, where a plain subtraction would restore armor to the character and party.
+			var drained_armor = UnityEngine.Mathf.Clamp(damage, 0, target.armor_);
+
+			target.party_.armor_ -= drained_armor;
+			target.armor_ -= drained_armor;
+		}
+
+		/// <summary>
+		/// プラーナ加算
+		/// </summary>
+		private static void AddPrana(CalculateCharacterData target, int amount)
+		{
+			// Hits and skills share these limits, so a skill cannot store prana above the cap that
+			// the next hit would then take away. For example, 900 plus 200 gives 1000, and 20
+			// minus 50 gives 0.
+			target.prana_ = UnityEngine.Mathf.Clamp(target.prana_ + amount, kMinPrana, kMaxPrana);
 		}
 
 		/// <summary>
@@ -360,6 +386,11 @@
 		{
 			// Repeated effects accumulate: additive values sum and multiplicative values compound,
 			// so two 1.2 multipliers give 1.44. Types not listed here have no effect.
+			// A multiplier below zero is raised to zero before it compounds. Left alone, one
+			// negative multiplier would flip the sign of the parameter and a second one would flip
+			// it back, so -0.5 applied twice would end as 0.25 instead of a full reduction.
+			multiplication_value = UnityEngine.Mathf.Max(multiplication_value, kMinSkillMultiplicationValue);
+
 			switch (parameter_type)
 			{
 				case Definitions.SkillEffectParameterType.kAttack:
@@ -385,9 +416,9 @@
 
 				case Definitions.SkillEffectParameterType.kPrana:
 					{
-						// Prana takes only the additive value, with no cap at this point, and the
-						// multiplier is ignored.
-						target.prana_ += additional_value;
+						// Prana takes only the additive value, kept within the same limits as the
+						// gain from a hit, and the multiplier is ignored.
+						AddPrana(target, additional_value);
 					}
 					break;
 
@@ -452,6 +483,9 @@
 			if (support_rate != 1.0f)
 			{
 				additional_value = UnityEngine.Mathf.FloorToInt(additional_value * support_rate);
+				// With a rate above 1 a reduction can overshoot zero. For example, 0.25 at rate 2.0
+				// gives -0.5. The shared SkillEffect overload called below raises such a value to
+				// zero, so the strongest possible reduction is a full one.
 				multiplication_value = 1.0f + (multiplication_value - 1.0f) * support_rate;
 			}
 
